Long lightning strikes should visibly travel. Today a bolt has its whole trunk in place from source to target the moment it starts, and the glow at the target fires in that same instant, so the eye gets no sense of which end it came from. For long, wide strikes that are not brief, have the trunk race out from the source first, thin and dim, and only then strike with its impact. Such strikes may last up to 0.12 seconds longer, with the impact that much later. Short, thin or brief strikes should stay as they are.

Strike prepares its trunk in skeleton and goes straight into the strike loop. The first pass of that loop fills points for every index from 0 to count - 1, so the first shape it has to show is already the complete trunk. Nothing in the timing separates the source end from the target end. The glow at the target sits behind the flashed flag in that same first pass, so the impact starts together with the bolt. For a short arc that is fine, but across a room it reads as a line switched on rather than something thrown from one place to another.

What I want is a leader: a short run in which the trunk grows from the source to the target before the first strike. The natural place is between the setup and the strike loop. The first strike adds no wander, because the random offset applies only when striking is above 0, so its points are exactly the skeleton. A leader that walks along the skeleton therefore runs the very path the first strike then lights up, with no jump in shape between the two.

The alternative is to reveal the trunk inside the first strike's own rise. That keeps the total length unchanged, but with several strikes each rise is brief, and sharing it between the run and the discharge would leave only a couple of frames for either. It would also force the impact glow, which fires ahead of that rise, to be held back by extra state. A separate phase ahead of the loop leaves the strike pass alone, and the glow waits for the arrival simply because it comes later in the coroutine.

Which bolts get it follows from two flags that already exist. longShot means a distance over 1.5 and a width of at least 0.06. swing means a width under 0.05 or a life under 0.2. The two can both be true, for instance at width 0.1 and life 0.15 over 5 units, and a bolt that brief should not spend its time on a run-up. So the condition is longShot and not swing. A distance of exactly 1.5 gets no leader, while a life of exactly 0.2 does not rule one out.

The duration should depend on distance, or a far bolt would seem to move much faster than a near one. I take 120 units per second and clamp the result between 0.04 and 0.12 seconds. Three units would give 0.025 seconds, which is hardly more than a frame at 60 frames per second, so it is raised to 0.04. Twelve units give 0.1. Thirty units would give 0.25, which is late enough for the impact to feel detached from whatever caused it, so it stops at 0.12.

Take a bolt of 12 units with width 0.1, life 0.4 and 17 trunk points. Under the present lines the first pass holds all 17 points on the first frame and the glow at the target starts there too. With the leader, at 0.03 seconds the share is 0.3, which is 4.8 spans: points 0 to 4 are laid down, a sixth point sits 80% of the way from point 4 to point 5, and the target is still dark. At 0.1 seconds the run is over and the first strike begins with the full trunk and its glow. A bolt of 1.2 units has a lead time of 0 and enters the strike loop at once, as it does now.

Revealing whole points only would make the tip hop from vertex to vertex, so the last point is interpolated along the current span. The span index needs a cap at count - 2: at a share of exactly 1 the tip then lands on the last point instead of reading past the array. At a share of 0 there are two coincident points at the source, which is harmless for a line. Put already adjusts positionCount when the number of points differs, so a growing line needs nothing new there, and neither does the return to the full count.

The partial trunk needs somewhere to live. points serves well as scratch space, since every strike refills all of it before use, so no further array is needed. The leader is drawn dim, with the core at 0.6 of its normal width, so that the discharge still stands out. It does not depend on safe: it is a single dim sweep and adds no extra flash, so I see no reason to leave it out for a bolt that is limited to one strike.

For callers, MC_Vfx asks Wanted with the width and life and then builds the coroutine from Strike with seven arguments. Neither signature changes. What changes is that a qualifying strike runs up to 0.12 seconds longer, so it probably also holds its slot under the strike cap for that much longer. That seems acceptable, though anything that times a sound or a hit to the glow still has to be checked.

The part worth pinning down in a test is the reveal itself. With 17 points, a share of 0 should give 2 points both at the source, 0.3 should give 6 points, and 1 should give all 17 with the last exactly on the target. Beyond that, a bolt of 1.5 units or less, or one with a life under 0.2, should enter its first strike on its first step with no lead at all.

@@ -1,7 +1,9 @@
 /*
  * Draws a lightning effect as LineRenderers driven by a coroutine. Strike builds a halo line, a
  * core line and a few fork lines over one midpoint-displaced trunk, plays it as one to four
- * strikes, then fades and destroys them. Jag displaces both the trunk and the forks. Grow lays
+ * strikes, then fades and destroys them. A long strike that is not brief first runs out from its
+ * source as a dim leader, with Reveal giving the part of the trunk reached so far. Jag displaces
+ * both the trunk and the forks. Grow lays
  * forks onto spare lines, and Put and Tint push points, colour and width into a line each frame.
  * The shared bolts and lights lists cap how many strikes and point lights exist at once: Wanted
  * reports whether another strike fits, and TakeLight hands a strike its optional flash.
@@ -29,6 +31,16 @@
         /// </summary>
         private const int MaxLights = 3;
         private const int MaxBranches = 5;
+        /// <summary>
+        /// How fast a leader runs from source to target, in units per second.
+        /// </summary>
+        private const float LeadSpeed = 120f;
+        /// <summary>
+        /// Bounds on the leader's run in seconds: long enough to span a few frames, short enough
+        /// that a distant target is not struck noticeably late.
+        /// </summary>
+        private const float MinLead = 0.04f;
+        private const float MaxLead = 0.12f;
 
         /// <summary>
         /// Off whenever the LightningStrikes setting is missing, so a null entry reads as disabled
@@ -96,6 +108,9 @@
             // forks and can retry the flash light on each strike.
             bool longShot = distance > 1.5f && width >= 0.06f;
             bool swing = width < 0.05f || life < 0.2f;
+            // Only a long shot that is not also brief gets a leader; zero means the first strike
+            // starts at once.
+            float leadTime = longShot && !swing ? Mathf.Clamp(distance / LeadSpeed, MinLead, MaxLead) : 0f;
             // An unsafe photo setting or a thin or short strike gets one strike; a long shot gets
             // 3 or 4 (the int Range excludes its maximum); anything else gets 2.
             int bolts = !safe || swing ? 1
@@ -146,11 +161,29 @@
             bool flashed = false;
             int striking;
 
+            // The leader: the trunk runs out from the source, thin and dim, before anything
+            // strikes. Here points is only scratch space, since every strike refills all of it.
+            if (leadTime > 0f)
+            {
+                Tint(haloLr, amber, 0.5f, width * 7f * 0.45f);
+                Tint(coreLr, gas, 0.6f, width * 0.55f * 0.6f);
+
+                float lead = Time.time;
+                while (Time.time < lead + leadTime)
+                {
+                    int shown = Reveal(skeleton, points, count, (Time.time - lead) / leadTime);
+                    Put(haloLr, points, shown);
+                    Put(coreLr, points, shown);
+                    yield return null;
+                }
+            }
+
             for (striking = 0; striking < bolts; striking++)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // The re-strikes wander a little off the base shape.
+                    // The re-strikes wander a little off the base shape. The first one keeps it,
+                    // so it lights up the very path the leader took.
                     points[i] = skeleton[i] + (striking > 0 && i > 0 && i < count - 1
                         ? Random.insideUnitSphere * jag * 0.18f : Vector3.zero);
                 }
@@ -185,7 +218,8 @@
                 if (!flashed)
                 {
                     flashed = true;
-                    // Glow and sparks at the target, only for a bright strike of some width.
+                    // Glow and sparks at the target, only for a bright strike of some width. Any
+                    // leader has arrived by now.
                     if (bright && width >= 0.05f)
                     {
                         MC_FxPlus.Glow(to, colour, Mathf.Clamp(width * 14f, 0.8f, 4f), Mathf.Min(0.3f, life), width >= 0.1f);
@@ -286,6 +320,18 @@
         {
             if (lr.positionCount != count) lr.positionCount = count;
             for (int i = 0; i < count; i++) lr.SetPosition(i, pts[i]);
+        }
+
+        // Copies the first share t of the trunk's spans into part, ending on a
+        // tip that slides along the current span. Returns the points in use.
+        private static int Reveal(Vector3[] trunk, Vector3[] part, int count, float t)
+        {
+            float along = Mathf.Clamp01(t) * (count - 1);
+            // Capped at the last span, so t 1 puts the tip on the last point rather than past it.
+            int span = Mathf.Min((int)along, count - 2);
+            for (int i = 0; i <= span; i++) part[i] = trunk[i];
+            part[span + 1] = Vector3.Lerp(trunk[span], trunk[span + 1], along - span);
+            return span + 2;
         }
 
         private static void Tint(LineRenderer lr, Color c, float alpha, float width)
